The full member list can be sorted by a chosen column on the server, but the active-only and inactive-only lists cannot. Whenever the main window filters by status, the user loses any sort order they chose. The active and inactive lists should accept the same optional sort column as the full list. Existing calls that pass no column must keep sending exactly the request they send today.

GetAllMembers takes an optional sortColumn. When the value is non-empty, it appends a sortColumn parameter to the query string after the action. GetAllActiveMembers and GetAllInactiveMembers build their URLs from the same _server and _endpoint pair, but they take no parameters and always send only the action. A caller that shows the status-filtered lists therefore has no way to ask for the ordering that the full list supports. The server probably applies sortColumn in the same way for every list action, since all three share one endpoint and one query shape.

I will give both methods the same optional string sortColumn = null parameter and the same rule as GetAllMembers: the parameter is added only when the value is neither null nor empty. The main controller calls both methods with no arguments. Those calls still compile, and the URL they produce does not change. I am keeping this as an optional parameter on the existing methods rather than adding new sorted variants, because GetAllMembers already sets that pattern.

There is one deliberate difference from GetAllMembers: the column value passes through Uri.EscapeDataString, as GetMembersByFilters already does for its filter values. A plain column name such as lastName comes out unchanged, so the server sees the same text that GetAllMembers would send. A value containing & or = can no longer split the query into extra parameters. I am leaving GetAllMembers as it is, because changing how it builds its query is outside this task.

Everything else in the two methods stays the same. The offline check and message run first. A non-success status returns null silently. Exceptions still propagate, because neither method has a try/catch, and the result still bypasses the static cache. The summaries of both methods gain a sentence about the sort option so that they stay accurate.

Tests should pin down five URLs. With no argument, the URL is _server + _endpoint + "?action=getAllActiveMembers", exactly as today. With "lastName", it is the same string followed by "&sortColumn=lastName". With an empty string, no sortColumn appears at all. For GetAllInactiveMembers with "company", the URL ends in "?action=getAllInactiveMembers&sortColumn=company", where today that value cannot be expressed. A value like "a&b" should produce "&sortColumn=a%26b" rather than a stray b parameter.

@@ -216,9 +216,9 @@
         /// <summary>
         /// Unlike GetAllMembers, this method has no try/catch, so a failed request throws to the
         /// caller. A non-success status returns null with no message, and the result never touches
-        /// the cache.
-        /// </summary>
-        public async Task<List<Member>> GetAllActiveMembers()
+        /// the cache. An optional sortColumn is passed to the server as in GetAllMembers.
+        /// </summary>
+        public async Task<List<Member>> GetAllActiveMembers(string sortColumn = null)
         {
             if (!_connectivityChecker.IsConnectedToInternet())
             {
@@ -227,6 +227,13 @@
             }
 
             string url = _server + _endpoint + "?action=getAllActiveMembers";
+
+            // Added only when a column is given; a null or empty column leaves the
+            // parameter out, so the request stays as it was without sorting.
+            if (!string.IsNullOrEmpty(sortColumn))
+            {
+                url += "&sortColumn=" + Uri.EscapeDataString(sortColumn);
+            }
             var response = await _httpClient.GetAsync(url);
 
             if (response.IsSuccessStatusCode)
@@ -242,9 +249,10 @@
 
         /// <summary>
         /// Works like GetAllActiveMembers with a different action: exceptions propagate, a
-        /// non-success status returns null silently, and the cache is left alone.
-        /// </summary>
-        public async Task<List<Member>> GetAllInactiveMembers()
+        /// non-success status returns null silently, and the cache is left alone. The optional
+        /// sortColumn is handled the same way as in GetAllActiveMembers.
+        /// </summary>
+        public async Task<List<Member>> GetAllInactiveMembers(string sortColumn = null)
         {
             if (!_connectivityChecker.IsConnectedToInternet())
             {
@@ -253,6 +261,13 @@
             }
 
             string url = _server + _endpoint + "?action=getAllInactiveMembers";
+
+            // Added only when a column is given; a null or empty column leaves the
+            // parameter out, so the request stays as it was without sorting.
+            if (!string.IsNullOrEmpty(sortColumn))
+            {
+                url += "&sortColumn=" + Uri.EscapeDataString(sortColumn);
+            }
             var response = await _httpClient.GetAsync(url);
 
             if (response.IsSuccessStatusCode)
